Map tile and geometry image requests whose path is malformed (no "ajax/" part in a geometry request, too few segments, a number or true/false flag that does not parse) currently fail with an unhandled exception, although every branch is meant to report a bad path as an empty URL and so a 404. A geometry request for a map with no default parameters should be refused the same way. Both kinds of tile should treat bad paths identically, and callers of the public URL methods should get an empty string. Paths that work today must keep giving the same tiles.

The contract I want to honour already stands in ProcessRequest: a branch that cannot serve the request hands back an empty URL, and the check right after that comment sets the status to 404. The comment even names a bad path as one of the cases. For map tiles and geometry images that is mostly untrue, because the methods that read the path throw instead of reporting failure.

GetRequestParam returns null only when the path has no "ajax/" in it. After that it calls Double.Parse and Int32.Parse on segments 2 to 5, and bool.Parse on the anti-alias and refer-bounds segments. Its own comment admits that bad numbers throw FormatException and that it does not catch it. The geometry reader is a near copy without even the "ajax/" test, so there IndexOf gives -1 and Substring throws ArgumentOutOfRangeException. None of these readers catches such an exception, so it probably ends as an ASP.NET error page.

Take the path "ajax/World/abc/0/0/256/png" on the map branch. Today Double.Parse receives "abc" and throws FormatException, so no URL ever comes back. With the new lines, TryReadTile sees Double.TryParse return false, GetRequestParam returns null, GetMapUrl turns that null into string.Empty, and the client gets the 404. A column of "99999999999" goes the same way: today it is an OverflowException, and afterwards it is simply a number that does not parse.

Now a geometry request for "ajax/World/0.5/3/2/256/png". That splits into seven segments, and the present code reads path[7] for the geometry key without looking at the length, which gives IndexOutOfRangeException. The geometry reader needs ten segments, so it now asks GetPathSegments for at least ten and gets null. GetGeometryImageUrl then has to accept a null parameter, which it does not do today: it goes straight to geometryRequestParam.MapName.

The cheapest fix would be a catch-all around both branches that returns string.Empty. I do not want that. Reading the refer-bounds flag also calls GetCachedReferBounds, which can probably ask the map server, and the code after parsing certainly does. A broad catch would report a failing map server as "not found" and hide a real fault from whoever runs the site. Only the shape of the request should decide this 404, so I use TryParse and a length check and let server errors travel as they do now.

Patching each reader separately would also work, but the two are the same code with different holes. Segments 1 to 6, 8 and 9 mean the same thing in both, and only segment 7 differs. Three small methods carry the common part: GetPathSegments for the split and the minimum length, TryReadTile for the name, numbers and format, and TryReadTileOptions for the two flags. Each reader then states just what is its own: the minimum length and the key it takes from segment 7.

Shared methods need a shared type to fill. RequestParam and GeometryRequestParam differ in a single field, LayersKey against GeometryKey, so I move the common fields into a base class, TileRequestParam, and let both derive from it. The names, types and accessibility of the fields stay the same, so source that reads rp.MapScale or passes MapName by ref still compiles. They remain fields and not properties, which matters because both ref and out are used on them.

The minimum length for a map path needs care. It is tempting to say seven, since the format is segment 6, but today path[6] is read inside a try with an empty catch. A path such as "ajax/World/0.5/3/2/256" has six segments, the missing format is swallowed, and the tile is built with the default ImageFormat. That request works now and must go on working, so the minimum is six and the format is still read inside the try. An unknown format name also keeps falling back to the default and is not a reason to refuse the request.

Number styles are the other trap. Double.Parse with only a format provider accepts Float plus AllowThousands, so a scale written as "1,000" parses to 1000. Calling TryParse with Float alone would refuse it, so I pass both flags explicitly. Int32.Parse with only a provider uses Integer, which is exactly what I give Int32.TryParse. For the flags, bool.TryParse accepts the same texts as bool.Parse, and an empty segment still leaves AntiAlias null.

The refer-bounds flag keeps its present conditions. On the map branch it counts only when there are at least eleven segments; on the geometry branch it is always looked at. The hasReferFlag argument expresses that difference. I also keep fetching the bounds when the flag is present but "false". It looks wasteful, but ReferBounds may matter elsewhere, probably to the URL cache, and changing it has nothing to do with malformed paths. The flag is parsed before the fetch, as now, so a bad value never reaches the lookup.

Geometry requests have one more hole just past the parsing. Helper.GetDefaultMapParam can probably return null for a map it does not know, and the result goes unchecked into the two-argument GetGeometryParam, which probably needs its bounds and scale. From the client's side that is another request that names nothing, so GetGeometryImageUrl returns string.Empty there too. I leave the use of image.GeometryUrl alone: a missing image after a valid request is a server matter, not a bad path.

I deliberately do not judge values that parse but make little sense, such as a scale of 0 or a negative tile size. Today those go on to later code, and I would have to check how the rectification treats them before refusing anything. The rule stays simple: a path is refused when it cannot be read.

Callers see one difference. The public GetMapUrl and GetGeometryImageUrl take the path from HttpContext.Current, and for a malformed one they now return an empty string where they used to throw. The comment in the private GetMapUrl that ties null to a missing "ajax/" becomes too narrow, and so does the one about FormatException, so both are reworded. Elsewhere in the program the designer utility only takes typeof(MapHandler), which is unaffected.

Tests should pin both sides. For refusals: no "ajax/", one segment too few, a non-numeric scale, an overflowing column, and "maybe" as the anti-alias flag, each giving an empty URL on both branches and a 404 through ProcessRequest. For acceptance: the six-segment map path, an unknown format name, a scale of "1,000", and empty flag segments should yield the same parameters as before. A ten-segment map path with text in segment 9 is also worth a case, because that text is ignored on the map branch but refused on the geometry branch when it is not a valid flag.

@@ -138,8 +138,8 @@
                return;
             }
 
-            // Every branch signals failure with an empty URL (bad path, map name mismatch, caught
-            // exception), which becomes a 404 here.
+            // Every branch signals failure with an empty URL (malformed path, unknown map, map name
+            // mismatch, caught exception), which becomes a 404 here.
             if (string.IsNullOrEmpty(serverUrl))
             {
                context.Response.StatusCode = 404/*NotFound*/;
@@ -264,7 +264,7 @@
       //通过RequestParam获取地图图片的url,如果出现异常（异常内容：反序列化的物件被编辑。等），返回：string.Empty;
       private string GetMapUrl(RequestParam param, bool transparent)
       {
-         // A null parameter comes from a path without "ajax/".
+         // A null parameter comes from a path that GetRequestParam cannot read.
          if (param == null)
          {
             return string.Empty;
@@ -342,8 +342,17 @@
       //通过TcpMap.GetGeometryImage获取地图矢量图层图片的url
       private string GetGeometryImageUrl(GeometryRequestParam geometryRequestParam)
       {
+         // A null parameter comes from a path that GetGeometryParam cannot read.
+         if (geometryRequestParam == null)
+         {
+            return string.Empty;
+         }
          // The map name is passed by ref and may be replaced before the TcpMap is created for it.
          MapParam dp = Helper.GetDefaultMapParam(ref geometryRequestParam.MapName);
+         if (dp == null)
+         {
+            return string.Empty;
+         }
          GeometryParam param = this.GetGeometryParam(geometryRequestParam, dp);
          TcpMap tcpMap = Helper.CreateTcpMap(geometryRequestParam.MapName);
          GeometryImage image = tcpMap.GetGeometryImage(geometryRequestParam.MapName, param);
@@ -426,27 +435,13 @@
       private RequestParam GetRequestParam(HttpRequest request)
       {
          // Path layout after "ajax/": [1] map name, [2] scale, [3] column, [4] row, [5] tile size,
-         // [6] format, and optionally [7] layers key, [8] anti-alias, [9] refer-bounds flag. Bad
-         // numbers throw FormatException, which this method does not catch.
-         if (request.Path.IndexOf("ajax/", StringComparison.OrdinalIgnoreCase) == -1)
+         // [6] format, and optionally [7] layers key, [8] anti-alias, [9] refer-bounds flag. The
+         // path may end at the tile size; a path that cannot be read gives null.
+         string[] path = GetPathSegments(request, 6);
+         RequestParam param = new RequestParam();
+         if (path == null || !TryReadTile(path, param))
          {
             return null;
-         }
-         string fragment = request.Path.Substring(request.Path.IndexOf("ajax/", StringComparison.OrdinalIgnoreCase));
-         string[] path = fragment.Split('/');
-         RequestParam param = new RequestParam();
-         param.MapName = path[1];
-         param.MapScale = Double.Parse(path[2], NumberFormatInfo.InvariantInfo);
-         param.IndexX = Int32.Parse(path[3], NumberFormatInfo.InvariantInfo);
-         param.IndexY = Int32.Parse(path[4], NumberFormatInfo.InvariantInfo);
-         param.TileSize = Int32.Parse(path[5], NumberFormatInfo.InvariantInfo);
-         // An unknown format name leaves ImageFormat at its default.
-         try
-         {
-            param.ImageFormat = (ImageFormat)Enum.Parse(typeof(ImageFormat), path[6], true);
-         }
-         catch
-         {
          }
 
          // The optional segments are read only when there are at least 10 segments; the
@@ -455,17 +450,9 @@
          {
             param.LayersKey = path[7];
 
-            if (!string.IsNullOrEmpty(path[8]))
-            {
-               param.AntiAlias = bool.Parse(path[8]);
-            }
-
-            if (path.Length >= 11 && !string.IsNullOrEmpty(path[9]))
-            {
-               param.UseReferBounds = bool.Parse(path[9]);
-               // Refer bounds are fetched whenever the flag segment is present, even when it is
-               // "false"; GetMapParam uses them only when UseReferBounds is true.
-               param.ReferBounds = GetCachedReferBounds(param.MapName, param.TileSize);
+            if (!TryReadTileOptions(path, path.Length >= 11, param))
+            {
+               return null;
             }
          }
 
@@ -477,33 +464,15 @@
       {
          // Same layout as GetRequestParam, except [7] is the geometry key and segments 7–9 are
          // always read, so the path must contain "ajax/" and at least ten segments.
-         string fragment = request.Path.Substring(request.Path.IndexOf("ajax/", StringComparison.OrdinalIgnoreCase));
-         string[] path = fragment.Split('/');
+         // A path that cannot be read gives null.
+         string[] path = GetPathSegments(request, 10);
          GeometryRequestParam param = new GeometryRequestParam();
-         param.MapName = path[1];
-         param.MapScale = Double.Parse(path[2], NumberFormatInfo.InvariantInfo);
-         param.IndexX = Int32.Parse(path[3], NumberFormatInfo.InvariantInfo);
-         param.IndexY = Int32.Parse(path[4], NumberFormatInfo.InvariantInfo);
-         param.TileSize = Int32.Parse(path[5], NumberFormatInfo.InvariantInfo);
-         try
-         {
-            param.ImageFormat = (ImageFormat)Enum.Parse(typeof(ImageFormat), path[6], true);
-         }
-         catch
-         {
+         if (path == null || !TryReadTile(path, param))
+         {
+            return null;
          }
          param.GeometryKey = path[7];
-         if (!string.IsNullOrEmpty(path[8]))
-         {
-            param.AntiAlias = bool.Parse(path[8]);
-         }
-
-         if (!string.IsNullOrEmpty(path[9]))
-         {
-            param.UseReferBounds = bool.Parse(path[9]);
-            param.ReferBounds = GetCachedReferBounds(param.MapName, param.TileSize);
-         }
-         return param;
+         return TryReadTileOptions(path, true, param) ? param : null;
       }
 
       /// <summary>
@@ -533,6 +502,73 @@
          }
 
          return referBounds;
+      }
+
+      /// <summary>
+      /// Splits the request path from "ajax/" onwards, so that [1] is the first parameter. Returns
+      /// null when there is no "ajax/" or when there are fewer than minLength segments.
+      /// </summary>
+      private static string[] GetPathSegments(HttpRequest request, int minLength)
+      {
+         int start = request.Path.IndexOf("ajax/", StringComparison.OrdinalIgnoreCase);
+         if (start < 0)
+         {
+            return null;
+         }
+         string[] path = request.Path.Substring(start).Split('/');
+         return path.Length >= minLength ? path : null;
+      }
+
+      /// <summary>
+      /// Reads segments [1] to [6], which map and geometry paths share. Returns false when one of
+      /// the numbers cannot be parsed.
+      /// </summary>
+      private static bool TryReadTile(string[] path, TileRequestParam param)
+      {
+         param.MapName = path[1];
+         // A missing or unknown format name leaves ImageFormat at its default.
+         try
+         {
+            param.ImageFormat = (ImageFormat)Enum.Parse(typeof(ImageFormat), path[6], true);
+         }
+         catch
+         {
+         }
+
+         // Float with AllowThousands is what Double.Parse accepts by default.
+         return Double.TryParse(path[2], NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.InvariantInfo, out param.MapScale)
+            && Int32.TryParse(path[3], NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out param.IndexX)
+            && Int32.TryParse(path[4], NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out param.IndexY)
+            && Int32.TryParse(path[5], NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out param.TileSize);
+      }
+
+      /// <summary>
+      /// Reads [8] anti-alias and, when hasReferFlag is true, [9] refer-bounds flag. Empty segments
+      /// are skipped; returns false when a segment is neither empty nor a boolean.
+      /// </summary>
+      private bool TryReadTileOptions(string[] path, bool hasReferFlag, TileRequestParam param)
+      {
+         if (!string.IsNullOrEmpty(path[8]))
+         {
+            bool antiAlias;
+            if (!bool.TryParse(path[8], out antiAlias))
+            {
+               return false;
+            }
+            param.AntiAlias = antiAlias;
+         }
+
+         if (hasReferFlag && !string.IsNullOrEmpty(path[9]))
+         {
+            if (!bool.TryParse(path[9], out param.UseReferBounds))
+            {
+               return false;
+            }
+            // Refer bounds are fetched whenever the flag segment is present, even when it is
+            // "false"; they place the tile only when UseReferBounds is true.
+            param.ReferBounds = GetCachedReferBounds(param.MapName, param.TileSize);
+         }
+         return true;
       }
 
       /// <summary>
@@ -829,9 +865,10 @@
    }
 
    /// <summary>
-   /// Filled by GetRequestParam from the request path; AntiAlias is null when its segment is empty.
+   /// The fields that map and geometry tile paths have in common, filled from the request path;
+   /// AntiAlias is null when its segment is empty.
    /// </summary>
-   class RequestParam
+   class TileRequestParam
    {
       public string MapName;
       public double MapScale;
@@ -839,24 +876,22 @@
       public int IndexX;
       public int IndexY;
       public ImageFormat ImageFormat;
-      public string LayersKey;
       public bool? AntiAlias;
       public bool UseReferBounds;
       public MapRect ReferBounds;
    }
 
-   class GeometryRequestParam
+   /// <summary>
+   /// Filled by GetRequestParam; LayersKey is null when the path has no optional segments.
+   /// </summary>
+   class RequestParam : TileRequestParam
    {
-      public string MapName;
-      public double MapScale;
-      public int TileSize;
-      public int IndexX;
-      public int IndexY;
-      public ImageFormat ImageFormat;
+      public string LayersKey;
+   }
+
+   class GeometryRequestParam : TileRequestParam
+   {
       public string GeometryKey;
-      public bool? AntiAlias;
-      public bool UseReferBounds;
-      public MapRect ReferBounds;
    }
 
    /// <summary>
